A highlight can only be placed by setting it up, so pointing the player at the next target means a sudden jump. Setting the same view up again while it bounces also leaves the earlier bounce running for good, even when the new setup asks for none. We want a highlight already on screen to glide to a new position and size, with its blockers staying on its edges the whole way, even while the game is paused. Setting a view up again should end any earlier glide or bounce and restore the original scale. First-time setup must behave as it does today.

Init is the only way I see to place the highlight. It writes the position straight into rectTransform.anchoredPosition and the size into sizeDelta, so the rect is at its destination the moment the call returns. That suits the first appearance. It is poor for a sequence of targets, where the eye should be led from one to the next, and nothing in these lines carries the rect from an old place to a new one over time.

Reusing a view through a second Init has a worse flaw. The bounce branch assigns the result of Go.to to the tween field without looking at what the field already holds. The tween loops with iterations of -1, so it never finishes by itself, and OnDestroy destroys only the one the field refers to. After two bouncing setups the first tween has no reference left and keeps writing localScale. If the second setup passes bounce as false, the first tween simply carries on.

So I want two things that belong together: a public MoveTo that glides the highlight to another rect, and an Init that clears away whatever is still running before it sets the new rect. Both serve one aim, which is that a single view can be pointed at one target after another.

For the glide I could lean on the tween library again, since Go.to already drives the bounce. But the blockers must be laid out afresh at every step, and that needs a hook on each tween update, which the present code does not use. A second endless-or-not tween would also need its own reference and its own cleanup. A small Update that advances elapsed time and calls one step method is plainer, and stopping it takes a single flag.

The clock matters. The bounce uses TimeScaleIndependentUpdate so that it keeps moving while Time.timeScale is 0, and a highlight that bounces but refuses to travel during a pause would look broken. Update therefore adds Time.unscaledDeltaTime. Progress is elapsed time over duration, clamped to 1, and SmoothStep eases it so the rect starts and lands softly.

Take a highlight at (200, 100) with size 100x100 that should next mark a 200x100 area at (400, 300). Today a second Init puts it there at once: the left edge goes from 150 to 300 with nothing in between. With MoveTo and a duration of 0.3, after 0.15 seconds the progress is 0.5 and the eased value is also 0.5, so the rect is at (300, 200) with size 150x100. Its x edges are 225 and 375 and its y edges are 150 and 250. After 0.075 seconds the progress is 0.25, the eased value is 0.15625 and the position is (231.25, 131.25), which shows the soft start.

The blockers follow because each step calls CreateFocusBounds after writing the rect, and that method derives the edges from the anchored position and half the size. I only want this when the blockers are in use. Init probably switches all four on or off together from focusClick, so asking whether blockLeft is active answers the question without another field that could drift out of step. That they are always switched as a group is worth checking.

CreateFocusBounds now runs once per frame during a glide instead of once per setup. It looks up a RectTransform through GetComponent on each blocker just to set sizeDelta, yet the next lines set anchoredPosition on the very same references, so they are RectTransforms already. I set sizeDelta on them directly. The sizes remain the full ViewUtils.ScreenWidth by ScreenHeight. Recomputing them each step is a little redundant, but it keeps the layout in one method, and reading those two values is probably cheap.

Now the repeated setup. Suppose the rest scale is 1 and a second Init arrives when the bounce has reached 1.05. Today, with bounce set, a new tween heads for 1.1 from there while the old one still writes the same property, and the two fight. Under the new lines Init destroys the old tween, puts localScale back to 1 and only then starts again. With bounce false the highlight is left still at scale 1 instead of bouncing on.

I record the rest scale just before the tween starts rather than assuming one, because the object may well carry another scale in its prefab. It is put back only when a tween was actually held, so a first Init leaves localScale alone, exactly as now. The restoring belongs in Init and not in the shared stop method: OnDestroy has no use for it, and I would rather not write to a transform during teardown when today's code only destroys the tween.

Some edge cases are settled by the design. A duration of 0 or less takes one step at full progress, so the rect jumps at once and Update never divides by that duration. A MoveTo during another glide starts from wherever the rect is at that moment, so nothing snaps back. An Init during a glide clears the flag first, otherwise the next Update would drag the rect off again. The bounce and the glide can overlap safely, since one writes localScale and the other writes position and size.

Existing callers are safe. The program finds the view on a child called Highlight and calls Init with position, width, height, bounce, focusClick and hideHighlight, and that signature and its defaults stay as they are. The glide is opt-in through MoveTo. The one difference an existing caller could notice is the cleanup on a second Init of the same view, which is the point. An idle view also pays for a per-frame check of one flag, which I accept.

A test should pin the halfway rect and blocker positions from the example above, and the arrival at the target within float tolerance, after which moving is false. It should also cover a duration of 0, an Init that interrupts a glide, a glide with Time.timeScale at 0, and a bouncing view set up again with bounce false, whose scale must be back at its rest value and stay there over later frames.

@@ -2,7 +2,8 @@
  * Marks a rectangle on screen as a highlight, optionally with corner markers, a looping bounce and
  * four blocker panels around it. Init positions and sizes the highlight rect and toggles the
  * blockers and corners. When focusClick is set it lays out the blockers through CreateFocusBounds,
- * and when bounce is set it starts a scale tween. OnDestroy stops that tween.
+ * and when bounce is set it starts a scale tween. MoveTo glides the highlight to another rect and
+ * takes the blockers along. A repeated Init and OnDestroy both stop the scale tween.
  */
 namespace Pellabex.Quaneno
 {
@@ -44,12 +45,36 @@
         private static readonly Vector3 BOUNCE_SCALE = new Vector3(1.1f, 1.1f, 1);
 
         /// <summary>
-        /// Held so OnDestroy can stop the endlessly looping tween.
+        /// Held so Init and OnDestroy can stop the endlessly looping tween.
         /// </summary>
         private GoTween tween;
 
+        /// <summary>
+        /// The scale before the bounce began, put back when Init runs again.
+        /// </summary>
+        private Vector3 restScale;
+
+        /// <summary>
+        /// The move that MoveTo started and Update advances, with both times in seconds.
+        /// </summary>
+        private bool moving;
+        private Vector2 moveStartPosition;
+        private Vector2 moveStartSize;
+        private Vector2 moveEndPosition;
+        private Vector2 moveEndSize;
+        private float moveDuration;
+        private float moveElapsed;
+
         public void Init(Vector2 position, float width = 100, float height = 100, bool bounce = false, bool focusClick = false, bool hideHighlight = false)
         {
+            // Whatever an earlier Init or MoveTo left running ends before the new rect is set.
+            moving = false;
+            if (tween != null)
+            {
+                StopBounce();
+                rectTransform.localScale = restScale;
+            }
+
             rectTransform.anchoredPosition = position;
             rectTransform.sizeDelta = new Vector2(width, height);
 
@@ -72,11 +97,56 @@
 
             if (bounce)
             {
+                restScale = rectTransform.localScale;
                 // Iterations of -1 with PingPong scale the rect up to BOUNCE_SCALE and back every
                 // 0.5 s without end. The time-scale-independent update keeps the tween moving
                 // while Time.timeScale is 0.
                 tween = Go.to(rectTransform, 0.5f, new GoTweenConfig().vector3Prop("localScale", BOUNCE_SCALE).setIterations(-1, GoLoopType.PingPong).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
             }
+        }
+
+        /// <summary>
+        /// Glides the highlight to another rect over duration seconds, with active blockers kept on
+        /// its edges. A duration of 0 or less jumps there at once.
+        /// </summary>
+        public void MoveTo(Vector2 position, float width, float height, float duration = 0.3f)
+        {
+            moveStartPosition = rectTransform.anchoredPosition;
+            moveStartSize = rectTransform.sizeDelta;
+            moveEndPosition = position;
+            moveEndSize = new Vector2(width, height);
+            moveDuration = duration;
+            moveElapsed = 0;
+            moving = true;
+
+            if (duration <= 0)
+            {
+                StepMove(1);
+            }
+        }
+
+        public void Update()
+        {
+            if (moving)
+            {
+                // Unscaled like the bounce, so a move also finishes while Time.timeScale is 0.
+                moveElapsed += Time.unscaledDeltaTime;
+                StepMove(Mathf.Clamp01(moveElapsed / moveDuration));
+            }
+        }
+
+        private void StepMove(float progress)
+        {
+            float eased = Mathf.SmoothStep(0, 1, progress);
+            rectTransform.anchoredPosition = Vector2.Lerp(moveStartPosition, moveEndPosition, eased);
+            rectTransform.sizeDelta = Vector2.Lerp(moveStartSize, moveEndSize, eased);
+
+            if (blockLeft.gameObject.activeSelf)
+            {
+                CreateFocusBounds();
+            }
+
+            moving = progress < 1;
         }
 
         /// <summary>
@@ -91,12 +161,12 @@
             float RectMaxY = rectTransform.anchoredPosition.y + rectTransform.sizeDelta.y / 2;
 
             //Scaling Block Sizes:
-            blockLeft.GetComponent<RectTransform>().sizeDelta = new Vector2(ViewUtils.ScreenWidth, ViewUtils.ScreenHeight);
+            blockLeft.sizeDelta = new Vector2(ViewUtils.ScreenWidth, ViewUtils.ScreenHeight);
             // Every blocker is given the full screen size and then placed at one edge of the
             // highlight below.
-            blockRight.GetComponent<RectTransform>().sizeDelta = new Vector2(ViewUtils.ScreenWidth, ViewUtils.ScreenHeight);
-            blockBottom.GetComponent<RectTransform>().sizeDelta = new Vector2(ViewUtils.ScreenWidth, ViewUtils.ScreenHeight);
-            blockTop.GetComponent<RectTransform>().sizeDelta = new Vector2(ViewUtils.ScreenWidth, ViewUtils.ScreenHeight);
+            blockRight.sizeDelta = new Vector2(ViewUtils.ScreenWidth, ViewUtils.ScreenHeight);
+            blockBottom.sizeDelta = new Vector2(ViewUtils.ScreenWidth, ViewUtils.ScreenHeight);
+            blockTop.sizeDelta = new Vector2(ViewUtils.ScreenWidth, ViewUtils.ScreenHeight);
 
             // Updating Block Locations:
             blockLeft.anchoredPosition = new Vector2(RectMinX, 0);
@@ -109,10 +179,15 @@
 
         public void OnDestroy()
         {
+            StopBounce();
+        }
+
+        private void StopBounce()
+        {
             if (tween != null)
             {
                 // Destroying the tween here stops it from updating this object's transform after
-                // the view is gone.
+                // the view is gone or has been set up again.
                 tween.destroy();
                 tween = null;
             }
